Percentual holds the negative, positive and neutral rates, but it does nothing with them. Validation accepts any value that the generic validator allows, so 150 or -5 passes as a percentage. Every caller has to decide on its own which of the three rates applies and how to apply it to an amount. The model should reject rates outside 0 to 100, with a clear message. It should also be able to give the rate that matches a result sign and apply it to a base amount. Creating it with all three rates at once should be possible too.

Today the class is almost pure data. It carries three decimal properties, PercentualTaxaNegativa, PercentualTaxaPositiva and PercentualTaxaNeutra, each marked as DataMember and Validavel. It implements IDataErrorInfo through an indexer that forwards to GetValidationError. That method switches on the property name and, for each of the three rates, returns whatever validator.ValorValido says about the value, falling back to an empty string through error ?? "". The constructor region is empty, and nothing in the class knows what the three rates mean or how they are used.

The first gap is the range. Each property is a percentage, but the only check is ValorValido, a general validator shared across the domain. It probably cares about whether a value is filled in, not whether it is a sensible percentage. Nothing in these lines stops a rate of 250 or -10 from reaching the database. A screen bound through IDataErrorInfo shows no error for such a value, and code that checks validity before saving lets it through.

The second gap is behaviour. The names say there is one rate for a negative outcome, one for a positive outcome and one for a neutral outcome. Any code that uses a Percentual has to repeat the same three-way choice and the same "times rate over one hundred" arithmetic. The place to encode which rate belongs to which outcome is the class that owns the three fields.

For the range I keep ValorValido exactly as it is and run it first. Only when it returns null or empty do I apply a new private check, ValidarFaixa, which compares the value against two public constants, PercentualMinimo (0) and PercentualMaximo (100). It returns "O percentual deve estar entre 0 e 100." when the value is below the minimum or above the maximum, and "" otherwise. Chaining the checks this way means any message ValorValido already produces still wins and keeps its text. The range message appears only for values that used to pass. The final error ?? "" stays, so the method still never returns null.

The bounds are inclusive. Exactly 0 and exactly 100 are valid, 100.01 and -0.01 are not. I use constants instead of literals inside the check so callers and screens can show the same limits. string.Format on 0m and 100m prints them as 0 and 100, so the message reads naturally. I considered adding a range method to Validadores. That class lives outside this file and is shared by many models, and the 0 to 100 rule is specific to this model, so the rule belongs here.

Take an example. PercentualTaxaPositiva is 150 and ValorValido has nothing to say about it. Today GetValidationError("PercentualTaxaPositiva") returns "". With the new lines it returns "O percentual deve estar entre 0 e 100.". A form bound to the property shows the message, and IsValid probably reports false, since it compares each validated property's error with "". A value of 12.5 gives "" before and after. A value that ValorValido already rejects keeps ValorValido's own message, because the range check never runs for it.

For the behaviour I add a "Regras de negócio" region right after the constructor region. The existing region title asks that the data-access region stay at the end of the class, so the new region must sit before it. ObterPercentual takes an int resultado and follows the sign convention of Math.Sign. A negative resultado returns PercentualTaxaNegativa, a positive one returns PercentualTaxaPositiva, and zero returns PercentualTaxaNeutra.

I considered keying the choice on the sign of the amount itself. Then the neutral rate would only ever apply to an amount of zero, and applying any rate to zero is always zero, so the neutral rate would be dead weight. Keeping the outcome separate from the base amount lets all three rates matter. An int sign is also simpler to pass than a new enum that other layers would have to learn.

AplicarPercentual(decimal valorBase, int resultado) multiplies the base by the chosen rate, divides by 100m and rounds to two places with MidpointRounding.AwayFromZero. That is the usual cents rounding for money. It avoids banker's rounding, which would turn 0.125 into 0.12 instead of 0.13. Math and MidpointRounding live in System, so the file needs a using System; next to its other System imports. A negative base yields a negative result. That is left to the caller on purpose, because the method applies a rate and does not judge the amount.

For construction I add a constructor taking all three rates. Declaring it would remove the implicit parameterless constructor that existing code and serializers use with new Percentual(), so I declare an empty parameterless one explicitly as well. Both rely on the base Entidade constructor without arguments, which is what the class already relies on today. DataContract deserialization does not run constructors, so the serialized shape and the WCF contract stay the same. No DataMember is added, renamed or reordered, and the new methods and constants are not data members.

I also put short XML doc comments on the three properties. They state which outcome each rate belongs to and that it is a value between 0 and 100. This matches the new validation and ObterPercentual, so the meaning is visible where the fields are declared. The attributes on the properties, including FiltroBusca(1) on the negative rate, stay exactly as they are.

Tests should pin down a few things. A rate of exactly 0 and exactly 100 passes validation, while 100.01 and -0.01 fail with the range message. A message from ValorValido takes priority over the range message. ObterPercentual(-3) returns the negative rate, ObterPercentual(0) the neutral rate and ObterPercentual(7) the positive rate. AplicarPercentual(200m, 1) with a positive rate of 12.5 gives 25.00. AplicarPercentual(10.05m, -1) with a negative rate of 2.5 gives 0.25125 before rounding and 0.25 after. The three-argument constructor should put each value in the matching property.

@@ -1,5 +1,6 @@
 #region - using
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +20,47 @@
     public class Percentual : Entidade, IDataErrorInfo
     {
         #region - Construtor
+
+        public const decimal PercentualMinimo = 0m;
+        public const decimal PercentualMaximo = 100m;
+
+        public Percentual()
+        {
+        }
+
+        public Percentual(decimal percentualTaxaNegativa, decimal percentualTaxaPositiva, decimal percentualTaxaNeutra)
+        {
+            PercentualTaxaNegativa = percentualTaxaNegativa;
+            PercentualTaxaPositiva = percentualTaxaPositiva;
+            PercentualTaxaNeutra = percentualTaxaNeutra;
+        }
+
+        #endregion
+
+        #region - Regras de negócio
+
+        /// <summary>
+        /// Retorna o percentual correspondente ao resultado informado:
+        /// negativo (menor que zero), positivo (maior que zero) ou neutro (zero).
+        /// </summary>
+        public decimal ObterPercentual(int resultado)
+        {
+            if (resultado < 0)
+                return PercentualTaxaNegativa;
+
+            if (resultado > 0)
+                return PercentualTaxaPositiva;
+
+            return PercentualTaxaNeutra;
+        }
+
+        /// <summary>
+        /// Aplica ao valor base o percentual correspondente ao resultado, arredondando em duas casas.
+        /// </summary>
+        public decimal AplicarPercentual(decimal valorBase, int resultado)
+        {
+            return Math.Round(valorBase * ObterPercentual(resultado) / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
 
@@ -65,12 +107,18 @@
             {
                 case "PercentualTaxaNegativa":
                     error = validator.ValorValido(PercentualTaxaNegativa);
+                    if (string.IsNullOrEmpty(error))
+                        error = ValidarFaixa(PercentualTaxaNegativa);
                     break;
                 case "PercentualTaxaPositiva":
                     error = validator.ValorValido(PercentualTaxaPositiva);
+                    if (string.IsNullOrEmpty(error))
+                        error = ValidarFaixa(PercentualTaxaPositiva);
                     break;
                 case "PercentualTaxaNeutra":
                     error = validator.ValorValido(PercentualTaxaNeutra);
+                    if (string.IsNullOrEmpty(error))
+                        error = ValidarFaixa(PercentualTaxaNeutra);
                     break;
                 default:
 #if (DEBUG)
@@ -83,17 +131,34 @@
             return error ?? "";
         }
 
+        private static string ValidarFaixa(decimal valor)
+        {
+            if (valor < PercentualMinimo || valor > PercentualMaximo)
+                return string.Format("O percentual deve estar entre {0} e {1}.", PercentualMinimo, PercentualMaximo);
+
+            return "";
+        }
+
         #region - DataMemberEncapsulados (DataMemberEncapsulados são os atributos da classe que serão enviados através do WCF caso a classe seja modlo do WCF)
 
+        /// <summary>
+        /// Percentual aplicado a resultados negativos (entre 0 e 100).
+        /// </summary>
         [DataMember]
         [ValidavelAttribute]
         [FiltroBusca(1)]
         public decimal PercentualTaxaNegativa { get; set; }
 
+        /// <summary>
+        /// Percentual aplicado a resultados positivos (entre 0 e 100).
+        /// </summary>
         [DataMember]
         [ValidavelAttribute]
         public decimal PercentualTaxaPositiva { get; set; }
 
+        /// <summary>
+        /// Percentual aplicado a resultados neutros (entre 0 e 100).
+        /// </summary>
         [DataMember]
         [ValidavelAttribute]
         public decimal PercentualTaxaNeutra { get; set; }
